On the device's linked-records list, the only way to open a card from the card table is the separate card-bill button. Double-clicking a row or pressing Enter on it does nothing in this form. The browse, copy and update buttons are hidden in the designer, so users have to leave the grid to reach the button.

A double-click on a data row, or Enter while the grid has focus, should open that row's card for browsing. This should happen only when the chosen category is the card table, under the same rules as the button. Header clicks, other categories, and Enter in other inputs should behave as they do now.

The form lists the records linked to one device, grouped by the category picked in the ArSortCode combo. Requery reads TableName from the selected row of the combo's DataView and stores it in sTableNameText. It shows the btnShowCardBill button only when that name is "Gdzc_V_CardAddNew". Load wires the button's Click to btnShowCardBill_Click, which calls BrowseRowOperation in the View state. BrowseRowOperation opens a Gdzc_CardAddNew form and takes two characters of the row's AssetCode as its sort code. So opening a record really means opening a fixed-asset card, which only makes sense for the card table. That is why the button is hidden for every other table.

The gap is that this button is the only route to the card. BrowseButton, CopyButton and UpdateButton all have Visible = false in the designer. The KeyDown handler handles F5, F3, Ctrl+C and F1 but not Enter, and nothing in this form listens to the grid's DoubleClick. A user who has found the row in the grid has to move to the button and click it. The natural gestures on a list, double-clicking or pressing Enter on a row, probably go to the grid's default behaviour instead. For Enter that usually means moving down a row.

I want both gestures to do exactly what the button does, and only where the button would be visible. The table test therefore has to live in one place instead of being repeated. Today Requery compares sTableNameText.Trim() with the literal "Gdzc_V_CardAddNew" inline and sets Visible in an if/else. I will move that literal into a private constant CardTableName in the empty "自身定义" region, next to a small IsCardTable method. Requery will then set the button's Visible straight from IsCardTable(). The double-click and the Enter key will ask the same question, so the three entry points cannot drift apart if the card table name ever changes.

The opening itself goes into one helper, ShowCardOperation(sender). It returns at once when IsCardTable() is false. Otherwise it runs SecurityOperation with BrowseButton's tag and then calls BrowseRowOperation(StaticVariable.OperationStateView, false). The security call mirrors how every shortcut in KeyDown first asks SecurityOperation for its button's tag. For "BrowseButton" the switch falls to the default branch and returns true, so no right is checked and browsing stays free, as it is from the button today. That also keeps the header comment honest that shortcut keys pass through SecurityOperation. btnShowCardBill_Click will call the same helper. Because the button is only visible for the card table, its behaviour does not change: the table check passes, the security check passes, and the same BrowseRowOperation call follows.

I considered gating the new gestures on BrowseButton.Enabled, as F5 is gated on AddButton.Enabled. The button-based gate says nothing about whether the row is a card, though, and that is the real condition here. The table check is what keeps the card form from being opened on records of another table. I also considered making BrowseButton visible for the card table. That would only add a second button next to btnShowCardBill with the same meaning, and it would still leave the grid gestures missing.

For the double-click I subscribe gridQuery1.DoubleClick in Load, right beside the btnShowCardBill wiring. Load runs once, so the handler is attached once, and the wiring stays in the hand-written part instead of the designer block. The handler has to ignore double-clicks that are not on a data row. Double-clicking the header row is probably used by the grid for sorting or column sizing, and double-clicking the empty area below the last row should do nothing. gridQuery1 is addressed with Rows.Fixed, Row and a [row, column-name] indexer, so it is probably a C1FlexGrid. Its MouseRow property gives the row under the pointer, or -1 outside the cells. The handler returns when MouseRow is less than Rows.Fixed, which covers both the header and the outside case.

I check MouseRow rather than relying only on the guard inside BrowseRowOperation. That guard looks at gridQuery1.Row, the current row, not the clicked one. If the current row is a data row and the user double-clicks the header, Row still points at the data row, and the card would open unexpectedly. For an ordinary double-click on a data row, the first click has probably already made that row current, so Row and MouseRow agree when BrowseRowOperation reads the row.

Enter needs more care, because the form's KeyDown sees keys from every control. The F5 and F3 shortcuts only work at form level, so the form probably has KeyPreview turned on, and Enter typed into the ArSortCode combo or another input would also arrive there. I act on Enter only when gridQuery1.ContainsFocus and IsCardTable() are both true. Enter in the combo or any other field keeps its meaning. Enter in the grid for a non-card category also goes through untouched, so the grid keeps moving down a row there.

When Enter does open the card, I set e.Handled = true. With key preview, that probably stops the grid from also treating the Enter as "move to the next row". Without it, the current row could shift before or after the card opens, and the next Enter would act on a different row than the one the user saw. I set Handled only on the branch that acts, so nothing changes for other focus positions or tables.

Here is a concrete case. Suppose the combo's selected row has TableName "Gdzc_V_CardAddNew", the grid has one fixed row plus three data rows, and the user double-clicks the second data row. Today no handler in this form runs, so at most the grid's own reaction happens and no card opens. With the new handler, MouseRow is 2, which is not below Rows.Fixed of 1. IsCardTable() is true and SecurityOperation returns true for "BrowseButton". BrowseRowOperation then reads that row's CardID and AssetCode and opens the card in the View state, exactly as the button would.

A second case is a category whose TableName is some other table, with the grid focused on a data row. Today Enter reaches the grid and moves down a row. With the new code, IsCardTable() is false, so the Enter case does nothing and leaves Handled false, and the grid still moves down. A double-click there reaches ShowCardOperation, which returns on the table check, so no card form is built. Before any category is chosen, Requery returns early and sTableNameText keeps whatever it held. IsCardTable guards against null for the start-up case, where the field has probably never been set.

The remaining edge cases are already handled by BrowseRowOperation. If the grid has no data rows (Rows.Count equals Rows.Fixed), or CardID is null or "0", it returns without opening anything. An Enter in an empty card grid therefore does nothing visible but is marked handled, which is harmless. The Substring(0,2) on AssetCode is not made worse by this feature, since the button already reaches the same line. The header comment gets a sentence describing the new gestures, and the Requery comment now refers to the card table through the constant.

A test should pin down four things. A double-click on a data row of the card table opens the card form in the View state. A double-click on the header row opens nothing. Enter in the grid opens the card only for the card table and leaves the grid's own row movement in place for other tables. Enter typed into the ArSortCode combo never opens a card. The card-bill button should still appear for "Gdzc_V_CardAddNew" and nowhere else, since Requery now derives its visibility from the shared check.

@@ -3,7 +3,9 @@
  * box. The selected row of that combo's DataView supplies TableName, GridCode and GroupInputCode.
  * Requery uses them to rebuild the grid layout and a query condition holding DevCode, TableName
  * and the sort code, then runs the inherited QueryOperation. Toolbar clicks and shortcut keys
- * first pass through SecurityOperation, then open an add, card or delete operation. The caller
+ * first pass through SecurityOperation, then open an add, card or delete operation. While the
+ * chosen category is the card table, a double-click on a data row or Enter in the grid also
+ * opens that row's card for browsing, like the card-bill button. The caller
  * sets sDevCode and sDevName before Load, because Load copies them into the form and runs the
  * first query.
  */
@@ -219,6 +221,20 @@
 
 		#region 自身定义
 
+		/// <summary>
+		/// Only records of this table are cards that the card form can open; the card-bill
+		/// button, the grid double-click and the Enter key are all limited to it.
+		/// </summary>
+		private const string CardTableName = "Gdzc_V_CardAddNew";
+
+		/// <summary>
+		/// True when the category chosen by the last Requery lists cards.
+		/// </summary>
+		private bool IsCardTable()
+		{
+			return sTableNameText != null && sTableNameText.Trim() == CardTableName;
+		}
+
 		#endregion
 
 		#region 界面主动事件
@@ -345,13 +361,46 @@
 			CommonFunction.FindControl(this,"DevCode").Text = sDevCode;
 			CommonFunction.FindControl(this,"DevName").Text = sDevName;
 
-			// The card-bill button is wired here; Requery decides whether it is visible.
+			// The card-bill button and the grid double-click are wired here; Requery decides
+			// whether the button is visible, and the double-click checks the same table.
 			CommonFunction.FindControl(this,"btnShowCardBill").Click += new EventHandler(btnShowCardBill_Click);
+			this.gridQuery1.DoubleClick += new EventHandler(gridQuery1_DoubleClick);
 			Requery();
 		}
 
 		void btnShowCardBill_Click(object sender, EventArgs e)
 		{
+			this.ShowCardOperation(sender);
+		}
+
+		/// <summary>
+		/// Opens the card of the double-clicked row. Double-clicks on the header row or outside
+		/// the cells (MouseRow under Rows.Fixed, -1 outside) are left to the grid.
+		/// </summary>
+		void gridQuery1_DoubleClick(object sender, EventArgs e)
+		{
+			if(gridQuery1.MouseRow < gridQuery1.Rows.Fixed)
+			{
+				return;
+			}
+			this.ShowCardOperation(sender);
+		}
+
+		/// <summary>
+		/// Opens the current row's card for browsing, but only while the chosen category is the
+		/// card table; for other tables the card form has nothing to show.
+		/// </summary>
+		private void ShowCardOperation(object sender)
+		{
+			if(!IsCardTable())
+			{
+				return;
+			}
+			//< 权限判断处理
+			if(!SecurityOperation(sender,this.BrowseButton.Tag.ToString()))
+			{	
+				return;
+			}	
 			this.BrowseRowOperation(StaticVariable.OperationStateView,false);
 		}
 
@@ -447,6 +496,16 @@
 						this.BrowseRowOperation(StaticVariable.OperationStateAdd,true);
 					}
 					break;
+				case Keys.Enter:
+					// Enter opens the current card only while the grid has the focus and the card
+					// table is chosen, so Enter in the category combo or other inputs, and in the
+					// grid for other tables, keeps its usual meaning.
+					if(gridQuery1.ContainsFocus && IsCardTable())
+					{
+						this.ShowCardOperation(sender);
+						e.Handled = true;
+					}
+					break;
 					//<  F1－处理系统在线帮助
 				case Keys.F1:
 					break;
@@ -511,12 +570,9 @@
 			if(comboBox.Value.ToString().Trim() == "") {
 				return;
 			}
-			// Only the "Gdzc_V_CardAddNew" table shows the card-bill button.
+			// Only the card table (CardTableName) shows the card-bill button.
 			sTableNameText = dvInputCode[comboBox.SelectedIndex]["TableName"].ToString().Trim();
-			if(sTableNameText.Trim() == "Gdzc_V_CardAddNew")
-				CommonFunction.FindControl(this,"btnShowCardBill").Visible = true;
-			else
-				CommonFunction.FindControl(this,"btnShowCardBill").Visible = false;
+			CommonFunction.FindControl(this,"btnShowCardBill").Visible = IsCardTable();
 			CommonProcess com = new CommonProcess();
 			// GridCode selects the grid layout; every QueryColumnSort is then set to "0" before
 			// StylesInitialize applies the styles, so the change appears in the rebuilt grid.
